The package tests damage a packed installer in only two spots: one byte at the end of the index and one byte at the start of the first file. The trailer after the index holds a 16-byte checksum, a 3-byte tag and a 4-byte size, and none of those fields is ever corrupted. A packed file that is cut short or has bytes added after it is never tried either. All of these kinds of damage should be reported as PackageException, whichever read step first notices them. The index offset should also be derived from the trailer layout rather than written as a bare number.

The test class packs the built installer with the Pack tool and reads the result back with ExeFileAccessService. Its damage tests flip one byte with ChangeByte, which XORs the byte with 0xFF so the new value always differs. ChangedIndex_FailsTheChecksum flips the byte at Length - 24, and its comment explains why: the index ends just before a checksum, a tag and a size of 16 + 3 + 4 bytes. FileIdNotMatchingItsEntry_IsAPackageError flips the byte at the first file's Position. UnpackedExe_IsNoPackage checks that ValidatePackagedExe rejects the plain installer.

These tests cover the index and the file data, but the part of the package that the reader trusts most is never damaged. That part is the 23-byte trailer at the very end, and it is what the reader uses to find the index at all. If a reader took a damaged tag for a good one, or followed a damaged size to a wrong offset without a range check, nothing here would catch it. The same holds for a file that lost some bytes at the end, which is the usual result of an interrupted download or copy. It also holds for a file with extra bytes after the package, as happens when another tool appends its own data. The header comment promises that damage is reported as PackageException, but the tests only show this for two positions.

First I want the trailer layout in one place. The number 24 in ChangedIndex is correct, but it depends on a comment to make sense. The new tests need the same lengths several times. I'll add private constants ChecksumLength = 16, TagLength = 3 and SizeLength = 4, and derive TrailerLength = 23 from them. ChangedIndex then flips the byte at Length - TrailerLength - 1, which is still Length - 24. That test's behaviour does not change, and its comment now describes the offset in terms of the constant. The constants are const ints, so they can go directly into InlineData attributes.

For the trailer I'll write a theory whose argument counts back from the end of the file. For each field I take its first byte and its last byte. The checksum gives TrailerLength (23) and TagLength + SizeLength + 1 (8). The tag gives TagLength + SizeLength (7) and SizeLength + 1 (5). The size gives SizeLength (4) and 1. Testing both ends of each field matters. A reader that compares only part of the tag, or reads the size with the wrong byte order, would probably pass with one of those bytes damaged and fail with the other.

Take a packed file of length L as an example. With fromEnd = 7 today, no test touches byte L - 7. After the change that byte is the first tag byte, it is flipped, and reading the package must throw PackageException. With fromEnd = 1 the last size byte is flipped. Depending on byte order, the size is then either very large or off by up to 255. In both cases the index would be read from the wrong place, so the reader has to notice either through a range check or through the checksum.

Which step throws is a detail of the reader that I don't want to fix in these tests. For the plain exe, ValidatePackagedExe throws. For a damaged index, GetFiles throws. For a mismatched file entry, OpenFile throws. So the new tests don't call a single method. They call a helper, ReadWholePackage, that does everything an install does: validate, list the files, open each one and copy it to Stream.Null. Damage counts as reported if any of those steps throws PackageException. A reader that silently accepts damage makes the helper return normally, and Assert.Throws fails. Checking only ValidatePackagedExe would be too strict, because it probably checks only the tag. Checking only GetFiles would not exercise the open-and-read path at all.

To cut or lengthen the file I'll add a Resize helper. It opens the file with FileMode.Open, as ChangeByte does, and calls SetLength. SetLength truncates when the new length is shorter and pads with zero bytes when it is longer, so one standard-library call handles both cases. No new import is needed, because System.IO is already in use.

The truncation theory removes 1, TrailerLength and TrailerLength + 1 bytes. Removing one byte shifts everything the reader takes from the end: the last four bytes read as the size now include the final tag byte. Removing the whole trailer leaves the end of the index where the trailer should be, so tag and size are read out of index bytes. Removing one more byte also cuts into the index itself. All three must end in PackageException. Truncating down to the installer's own length is not needed here, because that gives back the plain exe, which UnpackedExe already covers.

The appended-bytes theory adds 1 and TrailerLength zero bytes. With one extra byte the trailer appears shifted by one, so the tag read is wrong. With 23 zero bytes, a zero tag and a zero size sit exactly where the reader expects real ones. A zero size is an edge case a careless reader might accept as an empty index, so that row is worth keeping. The expected result is again PackageException, not an empty file list.

I'll also tighten UnpackedExe_IsNoPackage. Today it checks only ValidatePackagedExe. A caller that goes straight to GetFiles on an unpacked exe should fail the same way, not read garbage from the end of the PE image as an index. I'll add that assertion next to the existing one. The existing check is kept, so nothing is loosened.

There is another approach that the file suggests: turning ChangedIndex_FailsTheChecksum into one more row of the new theory. I'll leave it as its own fact. It calls GetFiles directly and so pins down that the index checksum is checked when the file list is read, not later. Folding it into the broader helper would weaken that test.

I'll also not flip bytes in the middle of a packed file's contents. Nothing in the present tests shows whether the reader checks file data beyond what OpenFile compares at the entry's Position, so a test for that would assume a guarantee that may not exist. Trailer damage, truncation and appended bytes are different. They all break the way the package is found, and the reader has to handle them for the format to work at all.

The header comment says the tests flip single bytes to see that damage is reported. It gets a short update to mention the trailer fields and the cut and lengthened files. ShortReadStream, PackageFiles and the parsing rows are unrelated to this work and stay as they are.

Each new test packs a fresh copy with PackInstaller in its own sandbox folder, so damaged files are never shared between rows. ReadWholePackage creates a new ExeFileAccessService after the damage, so no state cached before the change can hide it. The existing tests keep their exact offsets and assertions. The new ones add eleven damage rows over the trailer and the file end, and one assertion to the unpacked case.

@@ -2,8 +2,10 @@
  * Checks the Pack tool and the installer's two package readers against each other. PackInstaller
  * runs Pack on the built installer, which reads the list beside it; the tests then read the packed
  * exe with ExeFileAccessService, compare it with FileSystemFileAccessService on the unpacked
- * installer, and flip single bytes in the packed file to see that damage is reported as
- * PackageException. Package list parsing and stream copying are checked on their own as well.
+ * installer, and damage the packed file to see that it is reported as PackageException: single
+ * bytes are flipped in the index, in each field of the trailer and in a file entry, and the file
+ * is cut short or lengthened. Package list parsing and stream copying are checked on their own as
+ * well.
  */
 extern alias packtool;
 
@@ -24,6 +26,12 @@
     public class PackTests
     {
         private static readonly string Installer = Path.Combine(Sandbox.BaseDirectory, "SPInstaller.exe");
+
+        // The packed exe ends with a trailer: the index checksum, the tag and the index size.
+        private const int ChecksumLength = 16;
+        private const int TagLength = 3;
+        private const int SizeLength = 4;
+        private const int TrailerLength = ChecksumLength + TagLength + SizeLength;
 
         private static string PackInstaller()
         {
@@ -81,16 +89,36 @@
         {
             // The plain installer has nothing appended, so validation throws PackageException.
             Assert.Throws<PackageException>(() => new ExeFileAccessService(Installer).ValidatePackagedExe());
+            // Reading the index without validating first fails the same way.
+            Assert.Throws<PackageException>(() => new ExeFileAccessService(Installer).GetFiles());
         }
 
         [Fact]
         public void ChangedIndex_FailsTheChecksum()
         {
             string packed = PackInstaller();
-            // The index ends just before its checksum, tag and size: 16 + 3 + 4 bytes.
-            ChangeByte(packed, new System.IO.FileInfo(packed).Length - 24);
+            // The index ends just before the trailer, so its last byte sits TrailerLength + 1
+            // bytes from the end.
+            ChangeByte(packed, new System.IO.FileInfo(packed).Length - TrailerLength - 1);
 
             Assert.Throws<PackageException>(() => new ExeFileAccessService(packed).GetFiles());
+        }
+
+        // Offsets count back from the end of the file: the first and last byte of the checksum,
+        // then of the tag, then of the size.
+        [Theory]
+        [InlineData(TrailerLength)]
+        [InlineData(TagLength + SizeLength + 1)]
+        [InlineData(TagLength + SizeLength)]
+        [InlineData(SizeLength + 1)]
+        [InlineData(SizeLength)]
+        [InlineData(1)]
+        public void ChangedTrailer_IsAPackageError(int fromEnd)
+        {
+            string packed = PackInstaller();
+            ChangeByte(packed, new System.IO.FileInfo(packed).Length - fromEnd);
+
+            Assert.Throws<PackageException>(() => ReadWholePackage(packed));
         }
 
         [Fact]
@@ -106,6 +134,33 @@
             Assert.Throws<PackageException>(() => service.OpenFile(file));
         }
 
+        // Rows: the last byte gone, the whole trailer gone, and the trailer plus the last index
+        // byte gone.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(TrailerLength)]
+        [InlineData(TrailerLength + 1)]
+        public void TruncatedPackage_IsAPackageError(int removed)
+        {
+            string packed = PackInstaller();
+            Resize(packed, new System.IO.FileInfo(packed).Length - removed);
+
+            Assert.Throws<PackageException>(() => ReadWholePackage(packed));
+        }
+
+        // Rows: one zero byte after the package, and a whole trailer's worth of zero bytes, which
+        // puts a zero tag and a zero size where the reader looks for them.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(TrailerLength)]
+        public void BytesAfterThePackage_AreAPackageError(int added)
+        {
+            string packed = PackInstaller();
+            Resize(packed, new System.IO.FileInfo(packed).Length + added);
+
+            Assert.Throws<PackageException>(() => ReadWholePackage(packed));
+        }
+
         [Theory]
         [InlineData("<package />")]
         [InlineData("<package><files><file /></files></package>")]
@@ -127,6 +182,21 @@
             // The list is read when GetFiles is called, and a listed file that is missing throws
             // FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new FileSystemFileAccessService(exe).GetFiles());
+        }
+
+        private static void ReadWholePackage(string path)
+        {
+            // Runs every step an install takes, so damage counts as reported whichever step
+            // notices it.
+            var service = new ExeFileAccessService(path);
+            service.ValidatePackagedExe();
+            foreach (var file in service.GetFiles())
+            {
+                using (var stream = service.OpenFile(file))
+                {
+                    stream.CopyTo(Stream.Null);
+                }
+            }
         }
 
         private static void ChangeByte(string path, long position)
@@ -141,5 +211,14 @@
                 stream.WriteByte((byte)(value ^ 0xFF));
             }
         }
+
+        private static void Resize(string path, long length)
+        {
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                // SetLength cuts the file short or pads it with zero bytes.
+                stream.SetLength(length);
+            }
+        }
     }
 }
